While a subtitle conversion job is running, the response keeps polling its output file until the job reports completion. If the job hangs or dies without ever reporting that, the request stays open until it is cancelled, however long the file has been idle. Callers need an optional limit on how long the output file may go without growing. Once that limit is exceeded, the copy should fail with a timeout error, not end as if the subtitles were complete. Zero or negative limits should be rejected, and with no limit set, behaviour must stay as it is today.

The wait in WriteToAsync has one normal way out: `while (!_subtitleConversionJob.IsCompleted)`. After each pass, if the job is still not completed, the method sleeps 100 ms and goes round again. The only other things that end it are a cancelled token or an exception from the copying itself. Nothing in the loop looks at whether the file is still changing, so a job that has stopped working but never sets its completion flag looks exactly like a job that is merely slow.

Take a job that writes 4096 bytes and then hangs. Under the present lines the reader sends those 4096 bytes, finds nothing more, pauses 100 ms, and repeats that for as long as the token stays uncancelled. With a limit of 30 seconds, the new lines notice that the length is still 4096 on every pass, and once the time since the last growth reaches 30 seconds they throw a TimeoutException. Its text says that the job wrote nothing new for 00:00:30 and that the output file stopped at 4096 bytes.

I make the limit a nullable TimeSpan property, StallTimeout, next to StartPosition, since that is already how per-request options are set on this class. A new constructor parameter would force every construction site to change, and I cannot pick a default duration that suits all conversions: an image-based or very long source may be quiet for a good while. Null therefore means what happens today, which is to wait without a limit.

The less obvious choice is what counts as progress. The reader's position is tempting, because it moves whenever bytes go out, but it is wrong when StartPosition lies beyond what has been written so far. Suppose StartPosition is 4096 and the file holds 1000 bytes, growing slowly towards 5000. The position sits at 4096 until the file passes that point, so a position-based check would call a healthy job stalled. The file length goes 1000, 1800, 2600 and so on, and each change restarts the clock. Length describes the job, and the job is what I want to judge.

Length also behaves sensibly with a slow client. If one pass takes 40 seconds because the response drains slowly, the length is compared only after that pass. If the job wrote anything meanwhile, the comparison sees it and restarts the clock, so the client's slowness is not held against the job. If the length is the same as before those 40 seconds, the job really has added nothing in that time, and a 30 second limit has fairly been exceeded.

I compare with inequality, not greater-than. A converter that truncates and rewrites its file is still doing something, and I would rather treat any change in size as activity than fail a job that restarted its output.

When the limit is hit, I throw; I do not leave the loop. Leaving it would run the final pass and return normally, and the client would receive a shortened subtitle file with no sign that anything was wrong. An exception lets the host abort the response. The headers have probably gone out by then, so the status code is unlikely to change, but an aborted transfer is still distinguishable from a finished one.

The check sits inside the existing `if (!_subtitleConversionJob.IsCompleted)` block, ahead of the pause. A job that completes during a pass skips it and goes on to the final pass, even if the file was idle for longer than the limit just before. The resolution is coarse: the limit is examined once per pass, so detection can come late by roughly one pass plus the 100 ms pause. For limits measured in seconds that does not matter, and I see no reason to complicate the delay for shorter ones.

Reading Length requires a seekable stream. Setting Position for a positive StartPosition already requires the same, but a request that starts at zero does not obviously need it. I therefore read Length only when a limit is set, both for the starting value and inside the loop, so a caller without a limit asks nothing new of the stream. The limit is copied to a local before the loop, so changing the property during a response has no effect on that response.

Zero or a negative value makes no sense here: it would fail a healthy job at the first check, even if the length had just changed. The setter rejects those with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a response. Null passes the check, because a lifted comparison with null is false. The summary at the top of the file also needs a sentence, since completion is no longer the only condition that the copy watches for.

Tests should use a fake job whose completion flag the test controls. The main cases are an idle file with a short limit, which throws TimeoutException; a file that keeps growing for longer than the limit in total, which does not; and a start offset beyond the current end while the file grows, which does not either. I also want a job that completes before the limit to return normally, a run with no limit that is still waiting until its token is cancelled, and the setter refusing TimeSpan.Zero while accepting null.

@@ -2,11 +2,13 @@
  * Streams a subtitle conversion job's output file to an HTTP response while the job may still be
  * writing it. The file is opened through the IO manager and optionally moved to a start offset. It
  * is then copied to the response writer in repeated passes, with a short pause between passes,
- * until the job reports completion. One final pass then sends any remaining bytes. The headers
- * given to the constructor are exposed unchanged as the response headers.
+ * until the job reports completion. One final pass then sends any remaining bytes. An optional
+ * stall timeout makes the copy fail when the output file stops growing before the job completes.
+ * The headers given to the constructor are exposed unchanged as the response headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +33,29 @@
         private readonly IStreamHelper _streamHelper;
 
         private long _bytesWritten;
+        private TimeSpan? _stallTimeout;
 
         public long StartPosition { get; set; }
         public bool AllowEndOfFile = true;
+
+        /// <summary>
+        /// Gets or sets how long the output file may go without changing size while the job is still
+        /// running. When that time is exceeded, the copy fails with a <see cref="TimeoutException"/>.
+        /// Null, the default, waits for the job without a limit.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get => _stallTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout must be greater than zero.");
+                }
+
+                _stallTimeout = value;
+            }
+        }
 
         public ProgressiveFileCopier(
             IIOManager iOManager,
@@ -74,6 +96,12 @@
                     inputStream.Position = StartPosition;
                 }
 
+                // The length is only read when a stall timeout is set, so that a copy without one
+                // does not depend on the stream supporting it.
+                var stallTimeout = StallTimeout;
+                var lastLength = stallTimeout.HasValue ? inputStream.Length : 0;
+                var sinceLastChange = Stopwatch.StartNew();
+
                 // Each pass picks up where the previous one stopped, because the same input stream
                 // and its position are reused across passes.
                 while (!_subtitleConversionJob.IsCompleted)
@@ -83,6 +111,20 @@
 
                     if (!_subtitleConversionJob.IsCompleted)
                     {
+                        if (stallTimeout.HasValue)
+                        {
+                            // The file length is compared, not the read position, because the
+                            // position stands still while the file has yet to reach StartPosition.
+                            var length = inputStream.Length;
+                            if (length != lastLength)
+                            {
+                                lastLength = length;
+                                sinceLastChange.Restart();
+                            }
+
+                            ThrowIfStalled(stallTimeout.Value, sinceLastChange.Elapsed, length);
+                        }
+
                         // The 100 ms pause avoids busy looping while no new data exists; a
                         // cancelled token ends the wait by throwing.
                         await Task.Delay(100, cancellationToken).ConfigureAwait(false);
@@ -94,5 +136,18 @@
                     .ConfigureAwait(false);
             }
         }
+
+        // Throwing, instead of ending the copy normally, keeps a truncated file from being taken
+        // for a complete one.
+        private static void ThrowIfStalled(TimeSpan stallTimeout, TimeSpan idleTime, long length)
+        {
+            if (idleTime < stallTimeout)
+            {
+                return;
+            }
+
+            throw new TimeoutException(
+                $"The subtitle conversion job wrote nothing new for {stallTimeout} and its output file stopped at {length} bytes.");
+        }
     }
 }
